The import preview always lists entities in the order the import produced them, and clicking a column header does nothing. With more than a screenful of rows it is hard to check the smallest or largest value of a property, or to find the entities that lack it.

Clicking a header should sort the preview by that column: ascending first, then descending, then back to the import order, with the usual arrow in the header. Numbers and dates should sort by value, not by their text. Sorting must only affect what the preview shows, never the list of entities to be imported.

The preview grid runs in virtual mode, and CellValueNeeded answers each request by taking the entity at e.RowIndex straight from _Controller.Model.Entities. Grid row n is therefore always entity n, and the only order a user can see is the one the list already has. A DataGridView in virtual mode with unbound columns does not sort itself when a header is clicked, even if the column's sort mode is automatic, because it holds no values to compare. So the click is silently ignored.

The need follows from what a preview is for. Someone checking an import wants to see extremes, odd values and gaps, and scrolling through an unsorted list is a poor way to find them. A blank cell means that the entity lacks the property or holds null for it, and bringing those rows together is probably the most useful single thing sorting offers here.

The tempting shortcut is to sort Model.Entities in place, since the row lookup would then need no change at all. I reject that. The controller builds the model from the entities it is given and passes itself to the form, so the list is shared with code beyond the preview, and the import itself probably walks the same list. Looking at data should not reorder it. It would also destroy the import order, which I want to be able to restore.

Instead the form keeps its own reference, _Rows, to the entities in display order. On load it points at the model's list, so the first view is exactly what it is today. A sort builds a new list with OrderBy or OrderByDescending and swaps the reference; going back to import order simply points _Rows at the model's list again. Nothing ever writes to the shared list. Both LINQ sorts are stable, so entities with equal values stay in import order relative to one another in either direction.

The sort has to work on the values themselves and not on the cell text. At present the switch goes directly from entity to text in the default branch, so there is no point at which the raw value is available. I separate the two steps: GetCellValue picks the key or the property value for a column, and ToDisplayText turns a value into text. CellValueNeeded chains them, while the sort uses only the first. The property lookup by DataPropertyName and the hex form for byte arrays carry over as they are, and null still gives a blank cell.

The two key columns now also pass through ToDisplayText, where previously PartitionKey and RowKey were assigned directly. They are almost certainly strings, for which ToString returns the same text, so the cells read the same. I prefer one path for every column over a special case for two of them.

Comparison needs some care because nothing forces a property to have one type across all entities. Calling CompareTo on an int with a string argument throws, so the comparer first puts null ahead of everything, then groups values by type name, and only calls CompareTo when both types are equal. That gives a consistent total order. The price is that an Int32 and an Int64 in one column are sorted in separate groups and not merged numerically; I accept that, since converting between numeric types risks losing precision and mixed types are themselves worth noticing in a preview. Strings compare ordinally, so results do not depend on the user's culture. Byte arrays are not IComparable, so they fall back to their hex text, and ordinal comparison of that text matches byte order.

As an example, take three entities in import order A, B and C with a numeric property Size: A has 10, B does not have it, C has 9. Today rows 0, 1 and 2 read "10", blank, "9", and clicking the header leaves them so. With the new behaviour the first click gives blank, "9", "10", which is B, C, A. The second gives "10", "9", blank, and the third restores A, B, C. Sorting by text would have put "10" before "9", which is exactly the mistake I want to avoid.

For binary data, {0x0A, 0xFF} still shows as "0x0aff". Next to an entity holding {0x0B}, shown as "0x0b", it sorts first in ascending order, because the two texts first differ at 'a' against 'b'.

The current direction can live in the header's sort glyph, so I need no extra fields for it. A click reads the clicked column's glyph, works out the next state, clears the glyphs on all columns and sets the new one. Moving to a different column therefore always starts at ascending. Setting a glyph throws on a column marked as not sortable, so every column is switched to programmatic sorting: the columns that already exist when the constructor runs, and each property column as it is created in the load handler. I attach the click handler in the constructor as well, which keeps the whole feature in one file.

Some smaller cases remain. Only the left button sorts, so a right click on a header keeps whatever meaning it may have. If the model has no entity list, _Rows stays null and the click handler returns at once. Selection in the grid belongs to row positions, so after a sort a highlighted row would be a different entity; I clear the selection so that it does not mislead, and then invalidate the grid so that visible cells are requested again. The cost of a sort is one property lookup per entity plus the comparisons, since OrderBy computes each key once.

A test should pin down the three-click cycle on the A, B, C example, including that Model.Entities has the same sequence afterwards. It should also cover a column that mixes strings and numbers, to show that sorting does not throw, and two entities with equal values, to show that they keep their import order. Finally, it is worth checking that a click on a second column clears the arrow on the first.

@@ -2,7 +2,9 @@
  * Shows the table entities that an import would produce in a read-only grid. ImportPreviewModel
  * holds the list, and the form reads it through its controller. On load the form adds one column
  * per distinct property name. The grid runs in virtual mode, so CellValueNeeded turns each
- * entity's values into text only as cells are drawn.
+ * entity's values into text only as cells are drawn. Clicking a column header sorts the rows
+ * shown, cycling through ascending, descending and import order; the model's list itself is
+ * never reordered.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -32,10 +34,22 @@
 
         private ImportPreviewController _Controller;
 
+        // The entities in the order the grid shows them. Replaced, never modified, by a sort,
+        // because it may be the model's own list.
+        private List<TableEntity> _Rows;
+
         public ImportPreviewForm(ImportPreviewController controller)
         {
             InitializeComponent();
             _Controller = controller;
+
+            // A virtual grid does not sort itself, so the form handles header clicks.
+            mainDataGridView.ColumnHeaderMouseClick += mainDataGridView_ColumnHeaderMouseClick;
+            foreach (DataGridViewColumn column in mainDataGridView.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
             // Uses the Visual Studio shell font when one is returned and the system icon-title
             // font otherwise.
             this.Font = VSXtra.Shell.VsUIShell.GetShellFont() ?? System.Drawing.SystemFonts.IconTitleFont;
@@ -45,6 +59,8 @@
         {
             if (_Controller.Model.Entities != null)
             {
+                _Rows = _Controller.Model.Entities;
+
                 // Used only as a set of names already given a column; the values are always null.
                 Dictionary<string, object> columns = new Dictionary<string, object>();
 
@@ -63,6 +79,7 @@
                                 HeaderText = property.Name,
                                 DataPropertyName = property.Name,
                                 ReadOnly = true,
+                                SortMode = DataGridViewColumnSortMode.Programmatic,
                                 Width = DefaultColumnWidth,
                             });
 
@@ -79,34 +96,93 @@
 
         private void mainDataGridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            TableEntity entity = _Controller.Model.Entities[e.RowIndex];
+            e.Value = ToDisplayText(GetCellValue(_Rows[e.RowIndex], e.ColumnIndex));
+        }
 
-            switch (e.ColumnIndex)
+        private void mainDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _Rows == null)
+            {
+                return;
+            }
+
+            // The header's sort arrow holds the current state; None means import order.
+            var header = mainDataGridView.Columns[e.ColumnIndex].HeaderCell;
+            SortOrder order =
+                header.SortGlyphDirection == SortOrder.None
+                    ? SortOrder.Ascending
+                    : header.SortGlyphDirection == SortOrder.Ascending
+                          ? SortOrder.Descending
+                          : SortOrder.None;
+
+            List<TableEntity> entities = _Controller.Model.Entities;
+            var comparer = new CellValueComparer();
+
+            _Rows =
+                order == SortOrder.None
+                    ? entities
+                    : order == SortOrder.Ascending
+                          ? entities.OrderBy(t => GetCellValue(t, e.ColumnIndex), comparer).ToList()
+                          : entities.OrderByDescending(t => GetCellValue(t, e.ColumnIndex), comparer).ToList();
+
+            foreach (DataGridViewColumn column in mainDataGridView.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            header.SortGlyphDirection = order;
+
+            // Selection belongs to row positions, which now hold other entities.
+            mainDataGridView.ClearSelection();
+            mainDataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Orders nulls first, then groups values by type, then compares within the type.
+        /// </summary>
+        private class CellValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                if (x.GetType() != y.GetType())
+                {
+                    return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                }
+
+                return x is System.IComparable && !(x is string)
+                    ? ((System.IComparable)x).CompareTo(y)
+                    : string.CompareOrdinal(ToDisplayText(x), ToDisplayText(y));
+            }
+        }
+
+        // Byte arrays become hex text, e.g. {0x0A, 0xFF} shows as "0x0aff"; other values use
+        // ToString, and null stays blank.
+        private static string ToDisplayText(object value)
+        {
+            return value is byte[] ? Utils.ByteBufferToString((byte[])value) : value?.ToString();
+        }
+
+        private object GetCellValue(TableEntity entity, int columnIndex)
+        {
+            switch (columnIndex)
             {
                 // Columns 0 and 1 are the designer's PartitionKey and RowKey columns, added before
                 // any property column.
                 case 0:
-                    e.Value = entity.PartitionKey;
-                    break;
+                    return entity.PartitionKey;
                 case 1:
-                    e.Value = entity.RowKey;
-                    break;
+                    return entity.RowKey;
                 default:
                     // Finds the entity property whose name matches the column's DataPropertyName;
                     // an entity without that property leaves the cell empty.
                     var lookup = entity.Properties.ToLookup(t => t.Name, t => t);
-                    var column = lookup[mainDataGridView.Columns[e.ColumnIndex].DataPropertyName].FirstOrDefault();
+                    var column = lookup[mainDataGridView.Columns[columnIndex].DataPropertyName].FirstOrDefault();
 
-                    // Byte arrays become hex text, e.g. {0x0A, 0xFF} shows as "0x0aff"; other
-                    // values use ToString, and null stays blank.
-                    e.Value =
-                        column?.Value == null
-                            ? null
-                            : column.Value is byte[]
-                                  ? Utils.ByteBufferToString((byte[])column.Value)
-                                  : column.Value.ToString();
-
-                    break;
+                    return column?.Value;
             }
         }
     }
